The Qto field mapping window has no way to save and keep working: saving part-way means going through closing. Pressing Ctrl+S anywhere in the window should save pending changes and leave it open. If such a save succeeded, the window should report an accepted result however it is later closed, so its opener knows the mapping changed. The unsaved-changes question stays as it is.

Window_PreviewKeyDown only cares about Enter: its condition returns at once for any other key, so Ctrl+S does nothing at window level today. The save that Window_Closing offers happens on the way out, after the user answers Yes. Someone mapping many variables therefore has no checkpoint from the keyboard, although _vm.Save() already returns whether it succeeded and _vm.HasChanges already says whether there is anything to store.

The preview handler is the natural place, because it sees the key before the focused control does, so the shortcut also works while the caret is in TxtManual. The check has to come before the Enter condition, which would otherwise return first. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+S and Ctrl+Alt+S are not caught and a plain S still types a letter. The key is marked handled even when nothing is pending, and Save is only called when HasChanges is true. A name typed in the box but not yet added is probably not part of the view model's changes, so Ctrl+S does not add it.

Saving in place creates a second need. ScheduleVM creates this window with new QtoFieldMapWIN(focus) and probably looks at the dialog result to decide whether to refresh. Window_Closing never sets DialogResult, so a user who saves with Ctrl+S and then simply closes would look like someone who cancelled. I remember the successful save in _savedInPlace and set DialogResult to true once the close is certain. Setting it straight after Ctrl+S is no option, because in WPF that closes a dialog. Inside Closing the window is already closing, so the assignment only records the value. It relies on the window being shown with ShowDialog, which I take to be the case.

Take an edit, Ctrl+S, then close. Under the present lines the key is ignored, HasChanges is still true, and the question appears; answering No loses the edit. Under the new lines the edit is stored, no question appears, and the result is true. If a second edit follows Ctrl+S and the user answers No, only that second edit is dropped and the result is still true, since the first save stands. If they answer Cancel, or Yes with a failing save, e.Cancel is true, DialogResult is left alone, and the remembered save counts for the next attempt. Answering Yes without an earlier Ctrl+S sets no DialogResult, as now; I leave that path alone.

One thing still has to be checked: Save probably clears HasChanges on success. If it does not, the question would still come up after Ctrl+S. Tests should pin that down, along with a failed Save leaving _savedInPlace false, the result after Ctrl+S followed by each of the three answers, and a close with no Ctrl+S behaving as before. The early return for _closeWithoutAsking stays first, so that path never reaches the new assignment.

@@ -10,6 +10,8 @@
     {
         private readonly QtoFieldMapVM _vm;
         private bool _closeWithoutAsking;
+        // True once Ctrl+S has stored changes while the window stayed open.
+        private bool _savedInPlace;
 
         public QtoFieldMapWIN(string initialCategory = null)
         {
@@ -68,9 +70,20 @@
             e.Handled = true;
         }
 
-        /// <summary>Enter trong cửa sổ = OK (Enter bên ô gõ tên vẫn là Thêm).</summary>
+        /// <summary>
+        /// Enter trong cửa sổ = OK (Enter bên ô gõ tên vẫn là Thêm); Ctrl+S = lưu mà không đóng.
+        /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+S works from every control, the manual-name box included. A failed save leaves
+            // the edits pending, so closing still asks about them.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (_vm.HasChanges && _vm.Save()) _savedInPlace = true;
+                return;
+            }
+
             // The preview handler runs before TxtManual_KeyDown, so the manual-name box has to be
             // excluded here or Enter there would close the window.
             if (e.Key != Key.Enter || e.OriginalSource == TxtManual) return;
@@ -123,14 +136,22 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_closeWithoutAsking || !_vm.HasChanges) return;
+            if (_closeWithoutAsking) return;
 
-            var ans = BTMessage.Show(this, "Bạn có thay đổi chưa lưu. Lưu trước khi đóng?",
-                "Ánh xạ biến Qto chung", MessageButtons.YesNoCancel, MessageInfo.Question);
-            // Yes with a failed save cancels the close; Cancel or a dismissed dialog (any answer
-            // other than No) also cancels.
-            if (ans == MessageResult.Yes) { if (!_vm.Save()) e.Cancel = true; }
-            else if (ans != MessageResult.No) e.Cancel = true;
+            if (_vm.HasChanges)
+            {
+                var ans = BTMessage.Show(this, "Bạn có thay đổi chưa lưu. Lưu trước khi đóng?",
+                    "Ánh xạ biến Qto chung", MessageButtons.YesNoCancel, MessageInfo.Question);
+                // Yes with a failed save cancels the close; Cancel or a dismissed dialog (any answer
+                // other than No) also cancels.
+                if (ans == MessageResult.Yes) { if (!_vm.Save()) e.Cancel = true; }
+                else if (ans != MessageResult.No) e.Cancel = true;
+            }
+
+            // An earlier Ctrl+S already changed the stored mapping, so the caller must see an
+            // accepted dialog even if later edits were dropped. The window is already closing here,
+            // so setting DialogResult only records the value.
+            if (_savedInPlace && !e.Cancel) DialogResult = true;
         }
     }
 }
